The click handler of WaitForInventory walks the inventory slots twice with the same hand-written nested loop: once to decide whether every waited object is present, and again to find the slots to empty. The strict and loose checks also keep their tally in a class-level counter that is reset on every click. It also asks the inventory for its array over and over. That makes it hard to see what a match means and easy for the two searches to drift apart. The handler should read as "check, then consume", with the slot search written once. Behaviour must stay exactly the same.

Today OnMouseDown does three things in one long body. It resets the field count to zero. It then fills count in one of two ways. In Strict mode it compares inventory.GetInventory()[i] with waitingFor[i] for each index. Otherwise it loops over the slots for each waited object and breaks on the first hit. Finally, if count equals waitingFor.Length, it runs a second nested loop that again searches the slots for each waited object, breaks on the first hit, nulls that slot and puts inventory.transparensy on the matching entry of slotsArray. After that it fetches Clickable2D from selfObject twice, enables it, clicks it and sets selfObject active according to hideSelfObject.

The duplication is the inner "first slot whose content equals this object" search. It appears once in the loose check and once in the consuming loop, each with its own break, and each calls inventory.GetInventory() on every iteration and every comparison. The tally also lives in a private field, although nothing outside a single click needs it. That suggests it is a leftover and not state.

I want one small private method that returns the index of the first slot holding a given object, or -1 when there is none, plus a method that answers whether all waited objects are present. The click handler then fetches the slot array once into a local, asks whether everything is present, and for each waited object empties the slot that the search returns. The count field goes away and becomes a local inside the presence check. It is private, so no caller can depend on it. The usual setup writes waitingFor, inventoryObj and selfObject, the tests also write Strict, and neither writes count.

I considered making the presence check return early on the first miss instead of counting. I reject that. In Strict mode the present code indexes the slot array with i for every waited object, so a waitingFor longer than the inventory throws. An early return would hide that throw whenever an earlier slot mismatches, which would change behaviour. Keeping a local count, visiting every index and comparing with waitingFor.Length at the end keeps the same comparisons in the same order. The only difference is that the tally is no longer a field.

Caching the array in a local is safe because the existing comment states that GetInventory hands back the inventory's own array. Writing null into the local therefore empties the real slot, exactly as the repeated calls did. I move that comment to the new write and reword it so that it speaks of the local. The comment about transparensy coming from slot 0 stays next to the texture line.

The strict-order comment and the "counted at most once" comment describe the matching rules. I move them into the presence check and merge them so that they still describe what the code does. In strict mode waitingFor A, B matches A, B but not B, A. In loose mode the first-slot search counts each waited object once even if it fills several slots. The consuming loop keeps its present meaning: for each waited object, the first slot holding it is emptied, in both modes, just as the old loop did with its break. If a waited object were somehow not found during consumption, the old loop did nothing for it, and a -1 guard gives the same result. Fetching Clickable2D once into a local instead of twice is the same component either way.

Take an inventory of B, A, null with waitingFor A, B. In loose mode the present code counts 2, empties slot 1 for A and slot 0 for B, then clicks. The new code finds A at 1 and B at 0, counts 2 and empties the same slots. In Strict mode both versions compare slot 0 (B) with A and slot 1 (A) with B, count 0, and leave the inventory alone. Now take waitingFor A, A with inventory A, A. In both modes both versions count 2. Consuming then empties slot 0 for the first A and, because slot 0 is already null, slot 1 for the second. The search is the same, so this holds before and after.

The comparison operator is unchanged. Both sides are still typed GameObject, so Unity's overloaded equality, including its treatment of destroyed objects and null slots, still applies. A null entry in waitingFor still matches an empty slot and still "consumes" it by writing null and resetting the texture, as before.

A test should pin down that loose mode accepts any order and consumes the first matching slots, and that strict mode rejects a permuted inventory without touching any slot. It should check that a partial match leaves the array and the slot textures unchanged, and that a duplicated waited object empties two distinct slots. A strict case with waitingFor longer than the inventory should still throw. Nothing outside this class needs to change.

@@ -16,7 +16,6 @@
         public GameObject inventoryObj;
         public GameObject selfObject;
         private Inventory inventory;
-        private int count;
         public bool hideSelfObject = true;
         public bool Strict;
 
@@ -27,62 +26,61 @@
         
         void OnMouseDown()
         {
-            count = 0;
-
-            if (Strict)
-            {
-                for (int i = 0; i < waitingFor.Length; i++)
-                {
-                    // Strict mode compares slot i with waitingFor[i]: waiting for A, B matches an
-                    // inventory of A, B but not B, A. waitingFor must not be longer than the
-                    // inventory here.
-                    if (inventory.GetInventory()[i] == waitingFor[i])
-                    {
-                        count++;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < waitingFor.Length; i++)
-                {
-                    for (int j = 0; j < inventory.GetInventory().Length; j++)
-                    {
-                        // The break counts each waited object at most once, even if it fills
-                        // several slots.
-                        if (inventory.GetInventory()[j] == waitingFor[i])
-                        {
-                            count++;
-                            break;
-                        }
-                    }
-                }
-            }
+            GameObject[] items = inventory.GetInventory();
             
             
             // Only a complete match uses up items; a partial match leaves the inventory unchanged.
-            if (count == waitingFor.Length)
+            if (HasAllWaitedObjects(items))
             {
                 for (int i = 0; i < waitingFor.Length; i ++)
                 {
-                    for (int j = 0; j < inventory.GetInventory().Length; j++)
+                    int slot = FindSlot(items, waitingFor[i]);
+                    if (slot >= 0)
                     {
-                        if (inventory.GetInventory()[j] == waitingFor[i])
-                        {
-                            // GetInventory returns the inventory's own array, so this write really
-                            // empties the slot.
-                            inventory.GetInventory()[j] = null;
-                            // transparensy is the empty-slot texture taken from slot 0 in
-                            // Inventory.Start.
-                            inventory.slotsArray[j].GetComponent<Renderer>().material.mainTexture = inventory.transparensy;
-                            break;
-                        }
+                        // GetInventory returns the inventory's own array, so writing into items
+                        // really empties the slot.
+                        items[slot] = null;
+                        // transparensy is the empty-slot texture taken from slot 0 in
+                        // Inventory.Start.
+                        inventory.slotsArray[slot].GetComponent<Renderer>().material.mainTexture = inventory.transparensy;
                     }
                 }
-                selfObject.GetComponent<Clickable2D>().ClickEnabled = true;
-                selfObject.GetComponent<Clickable2D>().DoPointerClick();
+                Clickable2D clickable = selfObject.GetComponent<Clickable2D>();
+                clickable.ClickEnabled = true;
+                clickable.DoPointerClick();
                 selfObject.SetActive(!hideSelfObject);
             }
         }
+
+        // Returns the first slot of items that holds target, or -1 when no slot does.
+        private int FindSlot(GameObject[] items, GameObject target)
+        {
+            for (int j = 0; j < items.Length; j++)
+            {
+                if (items[j] == target)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        private bool HasAllWaitedObjects(GameObject[] items)
+        {
+            int count = 0;
+            for (int i = 0; i < waitingFor.Length; i++)
+            {
+                // Strict mode compares slot i with waitingFor[i]: waiting for A, B matches an
+                // inventory of A, B but not B, A. waitingFor must not be longer than the
+                // inventory here. Otherwise FindSlot counts each waited object at most once,
+                // even if it fills several slots.
+                bool found = Strict ? items[i] == waitingFor[i] : FindSlot(items, waitingFor[i]) >= 0;
+                if (found)
+                {
+                    count++;
+                }
+            }
+            return count == waitingFor.Length;
+        }
     }
 }
